A sales record never works out its own amount: with 售价 10 and 数量 3, 金额 reads 0 until the caller multiplies and assigns it. Let a caller ask a record for the amount its price and quantity give, rounded to two decimals, and separately have the record store that figure. 金额 must otherwise keep whatever was assigned, so that manually adjusted amounts survive.

Today 金额 is a plain store over the amount field: the getter returns it, the setter overwrites it, and nothing relates it to 售价 or 数量. The comment above the property says as much, and the header states that no member computes anything. Any code that wants a line total therefore has to do the multiplication and choose a rounding itself, and two places that round differently would give different amounts for the same line. The record holds both inputs, so it is the natural home for that one rule.

The tempting route is to make the 金额 getter derive its value, or to have the price and quantity setters refresh it. I reject both. An amount that someone has assigned on purpose, for instance after knocking off small change, would be lost, and the result would depend on the order in which properties are set. The calculation has to be something the caller asks for. I also prefer methods to a new public property: if records are bound to a grid or read through reflection, which is probably the case for a class of this shape but still has to be checked, an extra property could show up as an extra column, while a method does not.

I split the feature in two. 计算金额 returns the figure and leaves the record alone, so a caller can compare it with the stored 金额 before deciding anything. 重算金额 stores that same figure, so both share one rule. I leave 折扣 out, because these lines do not say whether a discount is a fraction or a percentage, and 售价 is taken as the price actually charged.

The price is widened to double before multiplying and rounded to two decimals before it goes back to float, which keeps the price's own inexactness from surfacing as a stray fraction. With 售价 19.99 and 数量 3, the widened product falls a hair below 59.97 and rounds to 59.97, held as the nearest float. Midpoints go away from zero, so 0.125 times 1 gives 0.13 where the default rounding would give 0.12. A negative quantity, such as a return of 3 at price 10, gives -30. With 售价 10, 数量 3 and no assigned amount, 金额 reads 0 now; afterwards it still reads 0 even once 计算金额 has returned 30, and becomes 30 only after 重算金额.

Two comments stop being true and have to follow: the header's claim that no member computes anything, and the remark on 金额 that only assignment changes it. A test should pin that 计算金额 leaves an assigned 金额 untouched, that 重算金额 replaces it, that changing 数量 afterwards does not move 金额 by itself, and the 0.125 midpoint with both a positive and a negative quantity.

@@ -1,7 +1,9 @@
 /*
  * Holds one sales line as a mutable record. Private fields store the values, and each public
- * property reads or writes exactly one of them with no checks or conversion. No member computes
- * anything, so price, discount, amount and quantity stay whatever callers last assigned.
+ * property reads or writes exactly one of them with no checks or conversion. No property computes
+ * anything, so price, discount, amount and quantity stay whatever callers last assigned. The one
+ * exception is made on request: 重算金额 replaces the amount with sale price times quantity, and
+ * 计算金额 returns that figure without storing it.
  */
 using System;
 using System.Resources;
@@ -63,13 +65,34 @@
            set { specification = value; }
         }
         /// <summary>
-        /// Not derived from 售价 and 数量. With 售价 10 and 数量 3, 金额 still reads 0 unless it is assigned.
+        /// Does not follow 售价 and 数量 by itself. With 售价 10 and 数量 3, 金额 still reads 0 until it
+        /// is assigned or 重算金额 is called.
         /// </summary>
         public float 金额 {
            [MethodImpl(MethodImplOptions.NoInlining)]
            get { return amount; }
            [MethodImpl(MethodImplOptions.NoInlining)]
            set { amount = value; }
+        }
+        /// <summary>
+        /// Returns 售价 times 数量 rounded to two decimals, midpoints away from zero. 金额 is left
+        /// alone, so the result can be compared with an amount that was adjusted by hand.
+        /// 折扣 is not applied, because 售价 is taken as the price actually charged.
+        /// </summary>
+        public float 计算金额()
+        {
+           // Multiply and round in double, so that the float error of the price is rounded away
+           // before the result is narrowed again.
+           double total = (double)salePrice * quantity;
+           return (float)Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Overwrites 金额 with the result of 计算金额. Later changes to 售价 or 数量 do not
+        /// update it again until this is called once more.
+        /// </summary>
+        public void 重算金额()
+        {
+           amount = 计算金额();
         }
         public string 名称 {
            [MethodImpl(MethodImplOptions.NoInlining)]
